The test host always builds the complete space centre for every new career, so no test can check what the mod does when one of the objects it looks up there is absent, such as a launch pad, a building model or the campus grass. The game can rename or drop such objects, and the mod should cope. Starting a career should optionally accept a list of space-centre objects to leave out, each given as a path under Space Center, with everything beneath it left out too. A path that names nothing the host builds should fail loudly, so a typo cannot quietly pass.

Today `NewCareer` takes only `sandbox`, resets the game, starts the campaign and calls `BuildSpaceCenter`. That function walks the `SpaceCenter` table, turns each "parent: child|child" entry into a path under `SC` and makes it with `Tree`. It then adds the grass with its material, the four launch roads and the eight building roads with theirs, and returns `GameObject.Find(SC).transform`. Every call makes every object, so the layout is fixed for the whole run. A test can destroy an object after `NewCareer` returns, but by then `GameLoadFinishedMessage` has already been published, so load-time lookups have already found it.

The gap is a way to start a career with chosen objects never made. I want to add a `params string[] missing` after `sandbox` on `NewCareer` and pass it to `BuildSpaceCenter`. Existing calls such as `Host.NewCareer()` still compile and build everything, because an empty params array leaves nothing out. Paths are relative to Space Center, in the same shape the table uses. So `Playable + "vab"` leaves out `vab/model`, and `Campus + "/ksc_campus_grass"` leaves out the grass.

I considered matching leaf names only. Leaves like "model" appear under several buildings, though, so a leaf name cannot pick one of them. Matching on the relative path with a prefix rule is unambiguous and still lets a test drop a whole subtree: "Campus" removes every campus object, while the launch pads still get made. The prefix test appends "/" so "LaunchPad 0" cannot match "LaunchPad 01". It compares with `StringComparison.Ordinal` so culture rules play no part.

Inside `BuildSpaceCenter` a local function `Made(path)` decides each object. It collects the missing entries that equal or prefix the path, strikes them from an `unused` list, and returns true only when none matched. Every place that calls `Tree` before the return goes through it: the table walk, the grass, both road loops. The grass and the building roads configure a `MeshRenderer` on the result of `Tree`, so they must be skipped as a whole and never given null. The building-road loop filters on `i` so that road 3 still gets its two materials when it is built.

A typo must not turn a test into a silent pass that builds everything. After building, any entry still in `unused` raises an `ArgumentException` that lists them, with the parameter name `missing`. An empty string matches nothing: neither `path == "{SC}/"` nor the "{SC}//" prefix fits any path, so it throws as well. The same goes for a stray leading slash. Duplicate entries both match and both get struck. The throw happens before the game state moves to SpaceCenter. That leaves the game in Loading for a test that is failing anyway, and the next `NewCareer` resets it.

Leaving everything out must not make the return value null. `GameObject.Find(SC)` would find nothing if no object under Space Center were made, so I return `Tree(SC).transform` instead. That call finds the existing object in the usual case and makes the bare root otherwise. It is the same lookup `Tree` already performs, so tests that use the returned transform see no difference.

Two examples. With `NewCareer()` both the old and new code make "LaunchPad 02", "LaunchPad 01/ksc_launch/LaunchPad_spawn_01", the grass with material "grass" and all twelve roads. With `NewCareer(false, "LaunchPad 01", Campus + "/road_buildings.003")` the old signature does not compile. Under the new code, the spawn object and the third building road are never created, everything else matches the first case, and both entries count as used, so nothing is thrown. With `NewCareer(false, "LaunchPad 05")` the new code builds the full centre and then throws "Not in the space centre: LaunchPad 05".

The comment above the `SpaceCenter` table and the one on `NewCareer` need a sentence each on how paths are written and what leaving one out means. Tests using the option should pin down that the mod's facility update runs without errors with a pad or a building model missing. The host itself is covered by the throw on an unknown path.

@@ -23,7 +23,8 @@
         const string SC = "KSC - Updated(Clone)/Space Center", Campus = "Campus/ksc_campus";
         const string Playable = Campus + "/buildings_playable/ksc_campus_";
 
-        // The objects FacilityProgressionUpdate looks up, as "parent: child|child" under Space Center.
+        // The objects FacilityProgressionUpdate looks up, as "parent: child|child" under Space Center. NewCareer can leave
+        // any of them out by its path from Space Center, e.g. "LaunchPad 01/ksc_launch" or Playable + "vab".
         static readonly string[] SpaceCenter =
         {
             ": LaunchPad 02|LaunchPad 03|LaunchPad 04|ksc_campus_dock|ksc_campus_dock_lower",
@@ -57,7 +58,8 @@
         public static KerbalRosterManager Roster => Game.SessionManager.KerbalRosterManager;
 
         // A fresh campaign in the same game, loaded into the space centre (built as named objects); returns Space Center.
-        public static Transform NewCareer(bool sandbox = false)
+        // The missing paths (from Space Center) are not built, nor anything under them; one that names nothing throws.
+        public static Transform NewCareer(bool sandbox = false, params string[] missing)
         {
             // The last campaign's one-frame callbacks run out first.
             Frames(1);
@@ -88,25 +90,38 @@
 
             game.StartNewCampaign(sandbox);
             ModSaves.NewGame();
-            var spaceCenter = BuildSpaceCenter();
+            var spaceCenter = BuildSpaceCenter(missing);
             game.GlobalGameState.SetGameState(GameState.SpaceCenter);
             game.Messages.Publish(new GameLoadFinishedMessage());
             return spaceCenter;
         }
 
-        static Transform BuildSpaceCenter()
+        static Transform BuildSpaceCenter(string[] missing)
         {
+            // A missing path takes everything under it; one that matches nothing is a mistake in the test.
+            var unused = missing.ToList();
+            bool Made(string path)
+            {
+                var hits = missing.Where(m => path == $"{SC}/{m}" || path.StartsWith($"{SC}/{m}/", StringComparison.Ordinal))
+                    .ToList();
+                unused.RemoveAll(hits.Contains);
+                return hits.Count == 0;
+            }
             foreach (var entry in SpaceCenter.Select(e => e.Split(": ")))
-                foreach (var child in entry[1].Split('|'))
-                    Tree($"{SC}/{entry[0]}/{child}".Replace("//", "/"));
-            Tree($"{SC}/{Campus}/ksc_campus_grass", typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material("grass");
-            foreach (var i in Enumerable.Range(0, 4))
-                Tree($"{SC}/{Campus}/road_launch.00{i}");
+                foreach (var path in entry[1].Split('|').Select(child => $"{SC}/{entry[0]}/{child}".Replace("//", "/")).Where(Made))
+                    Tree(path);
+            if (Made($"{SC}/{Campus}/ksc_campus_grass"))
+                Tree($"{SC}/{Campus}/ksc_campus_grass", typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material("grass");
+            foreach (var road in Enumerable.Range(0, 4).Select(i => $"{SC}/{Campus}/road_launch.00{i}").Where(Made))
+                Tree(road);
             // Building roads 1 to 4 take the grass before trusses; road 3 in its second material slot.
-            foreach (var i in Enumerable.Range(1, 8))
+            foreach (var i in Enumerable.Range(1, 8).Where(i => Made($"{SC}/{Campus}/road_buildings.00{i}")))
                 Tree($"{SC}/{Campus}/road_buildings.00{i}", typeof(MeshRenderer)).GetComponent<MeshRenderer>().materials =
                     i == 3 ? new[] { new Material("road"), new Material("road_edge") } : new[] { new Material("road") };
-            return GameObject.Find(SC).transform;
+            if (unused.Count > 0)
+                throw new ArgumentException("Not in the space centre: " + string.Join(", ", unused), nameof(missing));
+            // Space Center itself stays, even with everything under it missing.
+            return Tree(SC).transform;
         }
 
         // The object at a path of names, made along the way where missing (roots too); the leaf gets the components.
